The challenge-cost function on an AppConfig does not use that config's own values. Its formula reads the free-challenge count, the coefficients and the cap through the shared Instance, whatever object that happens to be. A freshly built config, such as one the loader is still filling in, prices challenges with some other config's numbers. It throws if no config has been installed yet. Calling the cost function on a config should always price with that config's own fields, read at call time, with no dependence on SetInstance. The comments that describe the current behaviour need to be corrected too.

The constructor assigns ChalCostInCrystal a lambda over chalIndexFromLastReset. Every input it uses is read as Instance.X. That covers Instance.PlayerFreeChals in the free check and in computing n, the three coefficients Instance.ChalCostInCrystalsA, B and C in the quadratic, and Instance.MaxChalCostInCrystals in the cap. The surrounding comments are honest about this. The header says the function "reads its inputs through Instance, not through the object that built it". The constructor summary says "it reads through Instance, not this object". The summary on the static field says the cost function "would fail on its first field read" until SetInstance runs. The behaviour is documented, but it is still wrong for a function that hangs off an instance.

The cause is simply that the lambda names the static accessor instead of the enclosing object. A delegate stored in an instance field, built in that instance's constructor, reads as "this config's cost curve". In fact it is the cost curve of whatever object was last passed to SetInstance. The object that owns the delegate contributes nothing to the result.

This matters for how configs are built. The loader creates a fresh AppConfig with new AppConfig(), then overwrites fields on it one by one, including ChalCostInCrystalsA and ChalCostInCrystalsB. During that window the new object is probably not the installed one yet. Any call to its cost function either prices with the old installed values or throws a NullReferenceException if nothing is installed. A test also calls ChalCostInCrystal(4) on a config object and expects 25. With the default six free challenges, index 4 would cost 0, so that config must carry its own values. Whether the test sees them today depends on whether it also installed that object, which is fragile.

Take two configs. A is built with defaults: 6 free, A = 0.35, B = 0, C = 1, cap 3500. B is built and then given PlayerFreeChals = 0, and B is installed with SetInstance. Today A.ChalCostInCrystal(0) reads B's free count. 0 < 0 is false, n = 0 + 1 - 0 = 1, and the cost is RoundToInt(0.35 * 1 + 0 + 1) = RoundToInt(1.35) = 1. After the fix, A reads its own PlayerFreeChals of 6, 0 < 6 holds, and it returns 0. With nothing installed at all, today the first comparison dereferences a null Instance and throws. After the fix the same call returns 0 on defaults.

The fix is to have the lambda read the fields of the object being constructed. Inside a constructor a lambda can capture this implicitly. Writing PlayerFreeChals instead of Instance.PlayerFreeChals, and likewise for the other four, binds the delegate to its owner. The file never writes this. explicitly, so bare field names fit its style.

Capturing the object, not copying the values into locals at construction time, is deliberate. The constructor summary already notes that the lambda is assigned before the fields it uses are set. The loader also mutates fields after construction. If I snapshotted PlayerFreeChals and the coefficients into locals in the constructor, the delegate would freeze the defaults and ignore everything the loader sets afterwards. That is a different bug. Reading the fields at call time keeps the "values read when called" behaviour that the existing comments rely on, and changes only which object they are read from.

I considered keeping Instance and falling back to this when Instance is null. That would still make A's costs depend on B whenever B is installed, which is the core defect. It would also keep the surprising coupling the header warns about. I also considered turning ChalCostInCrystal into a method. Other code calls it as config.ChalCostInCrystal(n), which works for a delegate field and would also work for a method. But the field is public and could be reassigned elsewhere, so changing its kind is an unnecessary compatibility risk. Keeping it a FuncIntInt field assigned in the constructor leaves its name and shape intact.

For callers that reach the function through AppConfig.Instance.ChalCostInCrystal(...), nothing changes. The installed object now reads its own fields, and those are exactly the values Instance would have returned. The only callers who see a difference are those calling the function on a config other than the installed one, or before anything is installed. That difference is the point of the task.

The formula itself stays as it is. The free check remains a strict less-than, so with six free challenges indices 0 through 5 cost 0 and index 6 gives n = 1. The cost is still RoundToInt of A·n² + B·n + C, and the cap still clips anything above MaxChalCostInCrystals. On defaults, index 9 still gives n = 4 and 0.35 · 16 + 1 = 6.6, which rounds to 7. Index 105 still gives 3501, which is clipped to 3500. Negative indices still fall into the free branch because they are below PlayerFreeChals. None of that arithmetic needs touching.

Several comments become false and have to be mended. The header's sentences about reading through Instance and needing SetInstance first must instead say that the function reads the owning object at call time. The constructor summary should keep the point that assignment order is harmless, because nothing is read until the call, but say the reads go to this object. The ChalCostInCrystal summary should say that the formula uses the config's own values. The comment above the five defaults in the constructor says that changing them affects only "the config that Instance returns at call time". It should now say that they drive this object's own costs. The static field summary must drop the claim that the cost function fails before SetInstance. The SetInstance summary says that installing a new object changes reads "inside the cost function of an earlier object", and that is now false.

I also want the field declarations to say which fields feed the cost function. A short summary above PlayerFreeChals names the five inputs and says they are read from the same object. That helps anyone who edits those fields on a config that is not installed.

A test should pin three things. First, calling ChalCostInCrystal on a config that was never installed, with defaults, returns 0 for index 0 and 1 for index 6, without throwing. Second, with two configs where the installed one has different free counts or coefficients, the non-installed one still returns its own costs, as in the A/B example above. Third, a field changed after construction, such as ChalCostInCrystalsA, is reflected in the next call. That guards against anyone later "optimising" the lambda by capturing values at construction.

Nothing outside the cost function is affected. Instance and SetInstance keep their behaviour, and the stored field names and defaults are unchanged. The loader's field-by-field assignments compile and work as before, and now also give a correct cost function on the object they build.

@@ -2,9 +2,10 @@
  * Holds the game's tuning values for player attacks, defense challenges, towers, mines, monster
  * special actions, exploration and rewards, all filled with defaults by the constructor. One
  * instance is shared through a static slot that SetInstance writes and Instance reads. The
- * challenge-cost function built in the constructor reads its inputs through Instance, not through
- * the object that built it. Calling it therefore uses whichever config was installed most
- * recently, and it needs SetInstance to have run first.
+ * challenge-cost function built in the constructor reads its inputs from the object that built
+ * it, at call time. Each config therefore prices challenges with its own values, whether or not
+ * it is the one installed through SetInstance, and calling it does not need SetInstance to have
+ * run first.
  */
 using System;
 using UnityEngine;
@@ -90,6 +91,10 @@
 		public int MaxExpWonByMonstersForAttackB; //monster exp from player realm number
 		public float GoldRewardPerMonsterPower;
 		
+		/// <summary>
+		/// PlayerFreeChals, MaxChalCostInCrystals and ChalCostInCrystalsA, B and C are the inputs
+		/// of this object's ChalCostInCrystal, which reads them here rather than through Instance.
+		/// </summary>
 		public int PlayerFreeChals;
 		public int MaxChalCostInCrystals;
 		public float ChalCostInCrystalsA;
@@ -169,38 +174,44 @@
 		
 		/// <summary>
 		/// Maps a challenge's index counted from the last reset to its crystal cost. The
-		/// constructor assigns it, and the formula lives in the lambda there.
+		/// constructor assigns it, and the formula lives in the lambda there. The formula uses
+		/// this config's own PlayerFreeChals, ChalCostInCrystalsA, B and C and
+		/// MaxChalCostInCrystals, read when it is called, so it works on any AppConfig whether or
+		/// not it has been installed through SetInstance.
 		/// </summary>
 		public FuncIntInt ChalCostInCrystal; //input is chalIndexFromLastReset
 		
 		/// <summary>
 		/// The cost lambda is assigned before the fields it uses are set. This order is harmless
-		/// because the lambda reads nothing until it is called, and even then it reads through
-		/// Instance, not this object.
+		/// because the lambda reads nothing until it is called, and then it reads the fields of
+		/// this object, so values set after construction are picked up.
 		/// </summary>
 		public AppConfig()
 		{
 			ChalCostInCrystal = new FuncIntInt((chalIndexFromLastReset) => {
+				// Every input is read from this object when the function is called. Values set
+				// after construction are used, and installing another config through SetInstance
+				// does not change the costs this one returns.
 				// The first PlayerFreeChals challenges are free. With the default of 6, indices 0
 				// through 5 cost 0, and the count starts from index 6.
-				if (chalIndexFromLastReset < Instance.PlayerFreeChals)
+				if (chalIndexFromLastReset < PlayerFreeChals)
 				{
 					return 0;
 				}
 				// n is the 1-based position among the paid challenges. Index 6 gives n = 1 under
 				// the default of 6 free challenges.
-				int n = chalIndexFromLastReset + 1 - Instance.PlayerFreeChals;
+				int n = chalIndexFromLastReset + 1 - PlayerFreeChals;
 				// The cost is a quadratic in n, rounded to the nearest int; Mathf.RoundToInt sends
 				// exact .5 results to the even integer. With A = 0.35, B = 0 and C = 1: n = 1
 				// gives 1.35, which rounds to 1, and n = 4 (index 9) gives 5.6 + 1 = 6.6, which
 				// rounds to 7.
-				int cost = Mathf.RoundToInt(Instance.ChalCostInCrystalsA * (n * n) + Instance.ChalCostInCrystalsB * n + Instance.ChalCostInCrystalsC);
+				int cost = Mathf.RoundToInt(ChalCostInCrystalsA * (n * n) + ChalCostInCrystalsB * n + ChalCostInCrystalsC);
 				// With the defaults, n = 99 (index 104) gives 3431 and stays uncapped. n = 100
 				// (index 105) gives 3501, which is clipped to 3500, so every later index also
 				// costs 3500.
-				if (cost > Instance.MaxChalCostInCrystals)
+				if (cost > MaxChalCostInCrystals)
 				{
-					cost = Instance.MaxChalCostInCrystals;
+					cost = MaxChalCostInCrystals;
 				}
 				return cost;
 			});
@@ -274,8 +285,9 @@
 			
 			GoldRewardPerMonsterPower = 0.008f;
 			
-			// These five values feed the challenge-cost lambda. Changing them changes costs only
-			// for the config that Instance returns at call time.
+			// These five values feed the challenge-cost lambda of this same object. Changing them
+			// changes the costs that this config's ChalCostInCrystal returns, whether or not it is
+			// the config that Instance returns.
 			PlayerFreeChals = 6;
 			MaxChalCostInCrystals = 3500;
 			ChalCostInCrystalsA = 0.35f;
@@ -351,14 +363,15 @@
 
 		/// <summary>
 		/// Starts null, and constructing an AppConfig does not set it. Until SetInstance runs,
-		/// Instance returns null, and the cost function would fail on its first field read.
+		/// Instance returns null. The cost function does not read through it, so it works on
+		/// any AppConfig whether or not one has been installed.
 		/// </summary>
 		private static AppConfig instance = null;
 		
 		/// <summary>
-		/// Replaces the shared config outright with no merging. Every later read through Instance,
-		/// including those inside the cost function of an earlier object, sees the new object's
-		/// values.
+		/// Replaces the shared config outright with no merging. Every later read through Instance
+		/// sees the new object's values. The cost function of an earlier object keeps reading that
+		/// earlier object's own fields.
 		/// </summary>
 		public static void SetInstance(AppConfig appConfig)
 		{
